The railway test only ever brings the train home by paying gems. Nothing checks the way most players use it: leave the train alone until its cooldown runs out, then collect. If the train never returned by itself, or took gems for it, the suite would stay green.

Cover that wait: the train is still away part-way through, comes back on its own, costs no gems, pays its coins and brings three new requests. Also check that it stays in the station until the last carriage is paid. Every existing railway check must remain.

The railway test plays one long story: take the first load, pay the carriages, see the train leave, then press couseNowButton in UISpeedUpTrain and collect. The train's return is only reached after that press. The assertion Count(2) < gems confirms that the press costs something, which is right for that path, but it also means no line observes a return that costs nothing.

That matters because the cooldown is a timer the player can simply wait out. The test reads SecondsTillArrival once, right after departure, and checks that it lies between 60 and 120. It never looks again. A countdown that freezes, or one that reaches its end without bringing the train in, passes today, because the gem button steps in before the timer has to do anything.

There is a smaller gap on the departure side. The loop pays three carriages in a row, and only afterwards does the test expect station.Vehicle.available to be false. A train that leaves after the first paid carriage can satisfy that check just as well as one that waits for the third. Since the new case is about when the train is here and when it is away, I want the flag seen in both states; an assertion that it is false says little if it is never seen true.

Getting a train under way takes a repair, a first load, three requests and three payments. Copying all that into a second test would leave two long scripts to keep in step. So the present opening becomes a shared step, SendTrainOff, which returns the station once the train is away. The gem test keeps its name and carries on from there, with the couseNowButton check and the gem price as they are.

I considered turning the existing test into a theory with a flag for paying or waiting. It would be shorter, but its name says the train is called back for gems, which would be false for half the runs, and the middle would split into two branches with little in common. A separate fact whose name states the free return tells a reader more when it fails.

Collecting a load is already written twice: once for the first train, once after the gem recall. Both read the coin rewards from GetRewardList before tapping, tap RailwayStation#49, wait 3, and compare the balance. UnloadTrain holds that once. The order inside matters: the reward has to be read before the tap, since the list probably changes when the load is taken. With 1000 coins and a load worth 150, the expected balance is 1150, both in the present lines and in the shared step.

The first collection also checks for exactly three requests, each of type Camelcade, while the later one stops at the coins. With the shared step, that check applies after every collection, so the gem test becomes slightly stricter as well. I think this is right: a train that comes home and then asks for nothing leaves the player stuck. I am inferring that a later load behaves like the first here, and running the suite has to confirm it.

For the new case, take a train with 95 seconds left after departure. Under the present lines the test accepts 95 as within range, presses the gem button, waits 30 and collects; the remaining time never matters. Under the new lines it waits 30, expects the train still away and a remaining time between 63 and 67, then waits the 65 or so seconds that are left plus another 30, and only then collects. The gem count taken at the start has to be unchanged before collection.

The bounds hold at the edges too. The shortest cooldown the range allows is 60, so after 30 seconds about 30 remain and the train must still be away; the expected window is then 28 to 32. At 120 the window is 88 to 92. Two seconds of slack on either side allow for rounding and frame steps without letting a stopped clock through. The cast to int when building the wait command may drop a fraction of a second, which the extra 30 absorbs; that extra time is the same allowance the gem test gives a recalled train to come in.

I compare gems before unloading, not after. A load may carry things other than coins, as the filter on id 1 suggests, and gems among the rewards would blur the question of whether waiting costs any. Checking the balance just before the tap keeps the two apart.

In the payment loop, each carriage is now preceded by a five-second wait and an assertion that the train is available. Five seconds is also what the test allows before it expects a fully paid train to be gone, so a premature departure has the same time to show itself. The wait comes before the item count is read, so the check on goods taken still spans only the tap. After the free return I use the same pause and assertion, to see that the train stands there for its new requests. I take available to mean that the train is in the station, which the existing comment about the train being away supports, though that reading deserves a check in the class itself.

Finally, both railway tests should watch the same classes for raised faults. The gem test ends with a list of six class prefixes passed to NoErrorsIn, and repeating it would invite the two lists to drift apart. NoRailwayErrors passes that same list unchanged, so the gem test's closing check is exactly as strict as before, and the waiting test is held to it as well. Only test code changes, so the price for an extra case is a longer simulated wait.

@@ -13,6 +13,8 @@
     // No fault raised in the job's own classes (others' faults elsewhere in the town are not this test's).
     static void NoErrorsIn(params string[] classes) =>
         Assert.DoesNotContain(Runtime.Errors, e => classes.Any(c => e.ToString().Contains(" " + c)));
+    static void NoRailwayErrors() =>
+        NoErrorsIn("EntityExportParts.", "Train.", "Carriage.", "UISpeedUpTrain.", "QuestManagerCamelcade.", "TaskData.");
     static void Gain(int id, int count) => Player.Current.Items.AddItem(id, count, null, StatisticTag.QUEST, ProcessMethod.Force, DisplayType.Hidden);
 
     // Past the tutorial, at level 3 (the station and the railway open there), with goods in storage.
@@ -79,8 +81,20 @@
                 Assert.True(t.Item.Count > 0 && t.Item.Data.Category == ItemCategory.Produceable && t.Item.Data.Level <= 3));
     }
 
-    [Fact]
-    public void RailwayCarriagesArePaidTheTrainLeavesIsCalledBackForGemsAndBringsTheRewards()
+    // Takes the load off the train standing in the station: its coins are paid and three requests come.
+    void UnloadTrain(EntityExportParts station)
+    {
+        int coins = Count(1), reward = station.GetRewardList().Where(r => r.id == 1).Sum(r => (int)r.Count);
+        Type("tap RailwayStation#49");
+        Type("wait 3");                                            // the rewards drop from the carriages
+        Assert.True(reward > 0);
+        Assert.Equal(coins + reward, Count(1));
+        Assert.Equal(3, station.Requests.Length);
+        Assert.All(station.Requests, r => Assert.Equal(QuestType.Camelcade, r.type));
+    }
+
+    // The railway repaired, its first load taken and every carriage paid: the train is away for its cooldown.
+    EntityExportParts SendTrainOff()
     {
         const string carriage = "Player/RailwayStation#49/Train/CarriageParent/defaultCarriage(Clone)";
         Ready();
@@ -89,16 +103,12 @@
         Type("wait 62");                                           // repaired: the first train comes in loaded
         Type("wait 25");
         var station = Player.Current.Entities.GetEntity<EntityExportParts>();
-        int before = Count(1), first = station.GetRewardList().Where(r => r.id == 1).Sum(r => (int)r.Count);
-        Type("tap RailwayStation#49");                             // its first load's rewards are taken: requests come
-        Type("wait 3");
-        Assert.True(first > 0);
-        Assert.Equal(before + first, Count(1));
-        Assert.Equal(3, station.Requests.Length);
-        Assert.All(station.Requests, r => Assert.Equal(QuestType.Camelcade, r.type));
+        UnloadTrain(station);                                      // its first load's rewards are taken: requests come
         foreach (var task in station.Requests.SelectMany(r => r.tasks)) Gain(task.itemID, task.itemCount); // the goods asked
         for (int i = 0; i < 3; i++)
         {
+            Type("wait 5");
+            Assert.True(station.Vehicle.available);                // it does not leave before its last carriage is paid
             int id = station.Requests[i].tasks[0].itemID, had = Count(id);
             Type($"tap {carriage}[{i}]");
             Assert.Equal(had - station.Requests[i].tasks.Where(t => t.itemID == id).Sum(t => t.itemCount), Count(id));
@@ -106,17 +116,39 @@
         Type("wait 5");
         Assert.False(station.Vehicle.available);                   // all filled: the train is away for its cooldown
         Assert.InRange(station.SecondsTillArrival, 60, 120);
+        return station;
+    }
+
+    [Fact]
+    public void RailwayCarriagesArePaidTheTrainLeavesIsCalledBackForGemsAndBringsTheRewards()
+    {
+        var station = SendTrainOff();
         Type("tap RailwayStation#49");
         Assert.Contains("couseNowButton", Type("show GUI/UISpeedUpTrain"));
         int gems = Count(2);
         Type("click GUI/UISpeedUpTrain/couseNowButton");
         Assert.True(Count(2) < gems);
         Type("wait 30");
-        int coins = Count(1), reward = station.GetRewardList().Where(r => r.id == 1).Sum(r => (int)r.Count);
-        Type("tap RailwayStation#49");
-        Type("wait 3");                                            // the rewards drop from the carriages
-        Assert.True(reward > 0);
-        Assert.Equal(coins + reward, Count(1));
-        NoErrorsIn("EntityExportParts.", "Train.", "Carriage.", "UISpeedUpTrain.", "QuestManagerCamelcade.", "TaskData.");
+        UnloadTrain(station);
+        NoRailwayErrors();
+    }
+
+    // A player who leaves the train alone gets it back too: only the wait is paid, no gems.
+    [Fact]
+    public void RailwayTrainComesBackByItselfWhenItsCooldownRunsOutAndTakesNoGems()
+    {
+        var station = SendTrainOff();
+        int gems = Count(2);
+        var left = station.SecondsTillArrival;
+        Type("wait 30");                                           // half the shortest cooldown: still away
+        Assert.False(station.Vehicle.available);
+        Assert.InRange(station.SecondsTillArrival, left - 32, left - 28);
+        Type($"wait {(int)station.SecondsTillArrival}");           // the rest of the cooldown
+        Type("wait 30");                                           // and the time to come in, as when called back
+        Assert.Equal(gems, Count(2));
+        UnloadTrain(station);
+        Type("wait 5");
+        Assert.True(station.Vehicle.available);                    // it stands there for its new requests
+        NoRailwayErrors();
     }
 }
